When the example process dies early (a crash at start-up, a port already taken, an exception during a test), the test helper does not notice. A pending wait for an output line sits out its full timeout, 20 seconds by default, and then reports a timeout, hiding that the process simply ended. Typing into a dead process fails with a bare broken-pipe error and no output. Waits should fail at once with the exit code and the collected output. Tests also need a WaitForExit call that waits for the process to end by itself, after "quit", and returns its exit code.

The helper starts the example with stdout and stderr redirected and reads both asynchronously into `_lines`. `Add` is the handler for both streams. Each new line is appended under the `_lines` lock, followed by `Monitor.PulseAll`, so a `WaitFor` blocked in `Monitor.Wait` rescans. `Add` returns early on a null line. In the asynchronous reader model, a null `Data` is the end-of-stream signal, sent once per stream when the child closes it. That is the only sign the helper ever gets that the process has gone, and the helper throws it away without pulsing.

The effect follows directly. Suppose a test starts "main-server" and calls `WaitFor("server listening")`, but the server throws during start-up and exits. Its output closes, both readers deliver null, and nothing wakes the waiter. `WaitFor` sleeps until `end`, 20 seconds later, then throws a `TimeoutException` saying no line matched. The dump of `_lines` does show the stack trace, but the failure claims a timeout and costs the full wait. In room tests, where several processes each carry a wait, that adds up. `Type` has a related problem. Once the child is gone, `StandardInput.WriteLine` throws an `IOException` about a broken pipe, with nothing about why the pipe broke.

The fix I want lives in `Add` and `WaitFor`. I'll keep a count of open output streams, starting at two. When `Add` gets null, it decrements the count under the same lock and still pulses. `WaitFor` first scans the lines as it does now, so a line that arrived before the exit still matches and is returned. Only after that, if both streams are closed, does it stop waiting. I put that check before the timeout check, so a dead process is reported as dead even when the deadline has also just passed.

I considered polling `_process.HasExited` inside the wait loop, or subscribing to `Exited` with `EnableRaisingEvents`. Polling would need a short wait slice instead of the single `Monitor.Wait(_lines, left)`. The `Exited` event can fire before the last buffered lines have gone through `Add`, so a match printed just before exit could be missed. The end-of-stream nulls come after every line of their stream, so counting them cannot race with the output. It also reuses the lock and pulse the helper already has.

The failure message should carry the exit code. Getting it takes care. `Process.WaitForExit` with a timeout also waits for the redirected streams to drain, and it must not run while `_lines` is held, or a reader callback could block on that lock. So `WaitFor` breaks out of the loop and throws after leaving the lock. A small private helper waits for the exit, up to five seconds, and phrases either "the process exited with code N" or, if it somehow has not exited, "the process closed its output". The thrown exception is an `InvalidOperationException` rather than a `TimeoutException`, because nothing timed out. Callers that only let the exception fail the test are unaffected. A genuine timeout on a live process still throws the same `TimeoutException` with the same text.

`Type` gets the same treatment. I'll catch the `IOException` from the write and rethrow it as an `InvalidOperationException` built from the same exit description, the command that could not be typed, and the whole output, keeping the original as the inner exception. For a live process, typing behaves exactly as before.

The new public `WaitForExit(double seconds = 20)` is for tests that type "quit" and want to know that the process ends cleanly. It waits up to the given time. If the process is still running, it throws a `TimeoutException` that includes the output, in the same style as `WaitFor`. Otherwise it calls the unbounded `WaitForExit()` so every last line has reached `_lines`, then returns `ExitCode`. It does not hold the lock while it waits, so there is no conflict with the readers. `Dispose` stays as it is: killing an already exited process throws `InvalidOperationException`, which it already ignores.

Some edge cases. A process that closes only stderr and keeps running leaves the count at one, and waits carry on normally. A `from` mark past the last line behaves as before, apart from failing fast once the process is dead. Lines that never match on a live process still end in the old timeout. `Add` now pulses on the null lines as well. The only cost is an extra wake-up of the waiter, which resumes from the first unseen line and rescans nothing.

A test should pin down three things. First, start the example in a way that makes it exit at once, for example a main-server whose port is taken, and assert that `WaitFor("server listening")` throws `InvalidOperationException` well before 20 seconds, with the exit code in the message. Second, type "quit" into a running server and assert that `WaitForExit` returns the expected code. Third, confirm that a line printed just before exit is still found by `WaitFor`.

@@ -13,6 +13,8 @@
 {
 	readonly Process _process;
 	readonly List<string> _lines = new List<string>();
+	// Output and error streams not closed yet (under the _lines lock); none open means the process has ended.
+	int _openStreams = 2;
 
 	// settings: "--name", "value" pairs (e.g. "--main-port", "25000").
 	public ExampleProcess(string mode, string dataDir, params string[] settings)
@@ -35,23 +37,28 @@
 
 	void Add(string line)
 	{
-		if (line == null) return;
 		lock (_lines)
 		{
-			_lines.Add(line);
+			if (line == null) _openStreams--;
+			else _lines.Add(line);
 			Monitor.PulseAll(_lines);
 		}
 	}
 
-	// A typed command (click, dump, rpc, quit, ...).
-	public void Type(string command) { _process.StandardInput.WriteLine(command); }
+	// A typed command (click, dump, rpc, quit, ...); fails with the exit code and the whole output if the process has ended.
+	public void Type(string command)
+	{
+		try { _process.StandardInput.WriteLine(command); }
+		catch (IOException e) { throw new InvalidOperationException(Ended() + " before '" + command + "' could be typed; output:\n" + Output, e); }
+	}
 
 	public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
 	// How many output lines there are so far (a mark for WaitFor's `from`).
 	public int Lines { get { lock (_lines) return _lines.Count; } }
 
-	// The first output line (from line `from` on) matching the pattern (a regex), waiting for it; fails with the whole output.
+	// The first output line (from line `from` on) matching the pattern (a regex), waiting for it; fails with the whole output,
+	// at once (with the exit code) if the process ends without such a line.
 	public string WaitFor(string pattern, double seconds = 20, int from = 0)
 	{
 		var regex = new Regex(pattern);
@@ -61,10 +68,28 @@
 			{
 				for (; seen < _lines.Count; seen++)
 					if (regex.IsMatch(_lines[seen])) return _lines[seen];
+				if (_openStreams == 0) break;
 				TimeSpan left = end - DateTime.UtcNow;
 				if (left <= TimeSpan.Zero) throw new TimeoutException("no line matching '" + pattern + "' in:\n" + string.Join("\n", _lines));
 				Monitor.Wait(_lines, left);
 			}
+		throw new InvalidOperationException(Ended() + " without a line matching '" + pattern + "' in:\n" + Output);
+	}
+
+	// Waits for the process to end by itself (after "quit", say) and gives its exit code; fails with the whole output.
+	public int WaitForExit(double seconds = 20)
+	{
+		if (!_process.WaitForExit((int)(seconds * 1000)))
+			throw new TimeoutException("the process did not exit in " + seconds + "s; output:\n" + Output);
+		_process.WaitForExit();
+		return _process.ExitCode;
+	}
+
+	// How the process ended, for failure messages; called outside the _lines lock, as waiting here drains the output readers.
+	string Ended()
+	{
+		if (!_process.WaitForExit(5000)) return "the process closed its output";
+		return "the process exited with code " + _process.ExitCode;
 	}
 
 	public void Dispose()
